Task parameters should appear in their display order, and today they often do not. A parameter that shares its display order with an earlier one can land after parameters with a higher order. When the selected task version changes, new parameters show up at the bottom whatever their order, and parameters whose order has changed stay where they were. The arrangement can then differ on the next postback, which risks values turning up against the wrong parameter. We want one consistent order on every request, with ties kept in the order the task supplies them.

Two separate pieces of logic decide where a parameter ends up on the page, and both get it wrong in some cases. The first builds the ordered list in GetFilteredParameterList. The second is Update, which turns that list into controls. Fixing only one leaves the other able to undo it, so I treat them as a single problem: the list has to be ordered correctly, and the child controls have to follow it.

The list logic is an insertion sort with a wrong stop condition. For each parameter it scans the result so far and breaks as soon as it meets an entry with an equal display order. At that point inserted is still false, so the parameter goes to the very end of the list. That is only right when nothing with a higher order has been collected yet.

Take Source with order 1, Retries with order 5 and then Target with order 1. Target meets Source at index 0, the orders are equal, the scan breaks and Target is appended, giving Source, Retries, Target, or 1, 5, 1. The damage spreads too: a fourth parameter with order 3 stops at the 5 and goes in front of it, so the list becomes 1, 3, 5, 1.

Without the equality check the loop already does the right thing. It passes Source because 1 is not greater than 1, reaches Retries because 5 is greater than 1, and inserts Target at index 1: Source, Target, Retries. Equal entries are always passed, so ties keep the order in which the collection yields them. If every parameter has the same order, nothing is ever greater, each one is appended, and the result matches what comes out now. I could collect everything and call List.Sort instead, but that sort is not stable and would shuffle ties, so dropping the check is both smaller and safer.

The second problem is in AddParamControl, which calls Controls.Add and so always puts a new control last. On a first Update that works, because the parameters arrive in list order. When some controls already exist, it does not. With Source (1) and Retries (5) on the page and a version that also has Filter (3), the children end up as Source, Retries, Filter, while the list assigned to m_savedParameterList says Source, Filter, Retries.

That mismatch is worse than a cosmetic one. The saved list is what OnPreRender stores and CreateChildControls reads back to rebuild the controls, presumably in list order. By default ASP.NET restores the view state of child controls by index, not by ID. If the rebuilt order differs from the order in which the state was saved, Filter can be handed the state that belonged to Retries. How visible that is depends on what ParamPresentationControl keeps in view state, which still has to be checked, but the two orders should agree regardless.

There is a third variant of the same fault. If a new version has the same parameter names with different display orders, every name is found and no control is added, so changed stays false. The saved list is not replaced and no control moves, and the page goes on showing the previous version's order.

My approach is to make the saved list the single source of position. Update assigns it before it touches the remaining controls, and a small helper works out where a given name belongs: right after the closest earlier parameter in the list that has a control, or right after the cache child when there is none. Because Update walks the parameters in list order, everything ahead of the current one is already in place when the helper runs. In the example, with the cache child at index 0, Filter starts from 1, passes Source at 1 and gets index 2. Retries is then expected at 3, which is where the insertion has pushed it, so it is left alone.

A simpler design would be to clear and re-add all controls in order after each Update. I do not want that, because taking a control out of its parent raises Unload on it and on its children, and doing so on every call for controls that are already correct is needless disturbance. Inserting new controls directly at their index avoids it for the common case. Only a surviving control whose index is actually wrong is removed and put back, and it is the same instance, so it keeps its current value unless forceResetValues asks for a reset.

The removal and the insertion use the same index, so I have to be sure that taking the control out does not shift the target. It cannot: the slots from the cache child up to the target hold only controls that are already placed, so the one being moved always sits at the target or later. When a version swaps two parameters from A, B to B, A, B is expected at 1 but found at 2 and moves to 1. A is then expected at 2 and is already there.

AddParamControl is protected and virtual, so its signature stays, and so does its sequence of putting the control in the tree, setting TaskPropertyInfo and calling OnNewParamControl. JobBasedParamCollectionControl overrides that last hook, and it still runs at the same moment. If a subclass calls AddParamControl for a name that is not in the saved list, the helper returns Controls.Count and the control is appended, exactly as Controls.Add does.

With the list always replaced, the changed flag has no purpose left and goes away. One consequence is that an Update with no parameters on a fresh control now saves an empty list where it used to leave null. A rebuild from an empty list should produce no controls, so I expect no visible difference. The comments that describe the saved list as coming from the last change have to be reworded, since it now comes from the last Update.

One thing worth checking is a subclass that adds child controls of its own after the cache child. On a first Update, parameters used to be appended behind such children, and now they go in front of them. I think that is the better outcome, because a rebuild probably puts the parameters there as well, but it is a change of place for any such subclass.

Tests should pin down the list and the tree separately. For the list, orders 1, 5, 1 must give 1, 1, 5 with the tied pair in collection order, and all-equal orders must come out as supplied. For the tree, an Update that adds a middle parameter, one that drops a parameter and one that only swaps orders should each leave the child controls matching m_savedParameterList. The swap case should also show that an edited value stays with its parameter when forceResetValues is false.

@@ -3,9 +3,10 @@
  * values. Update looks up the task and filters its input parameters by required and excluded
  * attribute types. It then drops internal and name-filtered parameters and orders the rest by
  * display order. Finally it removes controls for parameters no longer present, adds controls for
- * new ones and, if asked, resets existing values. OnPreRender stores the parameter list from the
- * last change in a PageInstanceCache child, and CreateChildControls reads it back to rebuild
- * controls with the same IDs. Subclasses hook in through CreateParamControl and OnNewParamControl.
+ * new ones, keeps all of them in that order and, if asked, resets existing values. OnPreRender
+ * stores the parameter list from the last Update in a PageInstanceCache child, and
+ * CreateChildControls reads it back to rebuild controls with the same IDs in the same order.
+ * Subclasses hook in through CreateParamControl and OnNewParamControl.
  */
 using System;
 using System.Collections.Generic;
@@ -31,8 +32,8 @@
         protected Dictionary<string, ParamPresentationControl> m_paramList;
 
         /// <summary>
-        /// Ordered, filtered parameter list from the last Update that changed the controls;
-        /// OnPreRender writes it to m_cache.
+        /// Ordered, filtered parameter list from the last Update. The parameter controls are kept
+        /// in this order; OnPreRender writes it to m_cache.
         /// </summary>
         protected List<TaskPropertyInfo> m_savedParameterList;
 
@@ -128,6 +129,48 @@
         {
         }
 
+        /// <summary>
+        /// Returns the index in Controls at which the control for the named parameter belongs:
+        /// right after the closest earlier parameter of m_savedParameterList that has a control,
+        /// or right after m_cache if there is none. A name that is not in the list belongs at the
+        /// end.
+        /// </summary>
+        private int GetParamControlIndex(string name)
+        {
+            if (m_savedParameterList != null)
+            {
+                int index = Controls.IndexOf(m_cache) + 1;
+                foreach (TaskPropertyInfo propInfo in m_savedParameterList)
+                {
+                    if (propInfo.Name == name)
+                    {
+                        return index;
+                    }
+                    if (m_paramList.ContainsKey(propInfo.Name))
+                    {
+                        index = Controls.IndexOf(m_paramList[propInfo.Name]) + 1;
+                    }
+                }
+            }
+            return Controls.Count;
+        }
+
+        /// <summary>
+        /// Moves an existing control to its place in the parameter order. A control that is
+        /// already there is not touched, because removing it would raise its Unload event.
+        /// </summary>
+        private void RepositionParamControl(string name)
+        {
+            ParamPresentationControl control = m_paramList[name];
+            int index = GetParamControlIndex(name);
+            if (Controls.IndexOf(control) != index)
+            {
+                // The control sits behind its target, so removing it does not shift the index.
+                Controls.Remove(control);
+                Controls.AddAt(index, control);
+            }
+        }
+
         protected virtual void AddParamControl(TaskPropertyInfo propInfo, ParameterValueCollection parameterValues)
         {
             ParamPresentationControl control = CreateParamControl();
@@ -135,7 +178,7 @@
             control.Enabled = Enabled;
             // A name already present in m_paramList makes Dictionary.Add throw.
             m_paramList.Add(propInfo.Name, control);
-            Controls.Add(control);
+            Controls.AddAt(GetParamControlIndex(propInfo.Name), control);
             control.TaskPropertyInfo = propInfo;
             OnNewParamControl(control);
             // A name missing from parameterValues leaves the control's value set to null.
@@ -205,16 +248,12 @@
                 if (!ShouldFilterParam(propInfo))
                 {
                     bool inserted = false;
-                    // Keeps the result ordered by GetDisplayOrder. The scan stops at the first
-                    // entry whose order is equal or greater, inserts the new entry there only when
-                    // that order is greater, and otherwise appends it. For example, orders 1 and 5
-                    // followed by a 3 give 1, 3, 5.
+                    // Keeps the result ordered by GetDisplayOrder. The new entry goes in front of
+                    // the first entry whose order is greater, or to the end if there is none, so
+                    // entries with equal orders keep the order of propCollection. For example,
+                    // orders 1 and 5 followed by another 1 give 1, 1, 5.
                     for (int index = 0; index < result.Count; index++)
                     {
-                        if (result[index].GetDisplayOrder() == propInfo.GetDisplayOrder())
-                        {
-                            break;
-                        }
                         if (result[index].GetDisplayOrder() > propInfo.GetDisplayOrder())
                         {
                             result.Insert(index, propInfo);
@@ -234,7 +273,6 @@
         public void Update(TaskVersionGuid taskVersionGuid, ParameterValueCollection parameterValues, bool forceResetValues)
         {
             EnsureChildControls();
-            bool changed = false;
             // The version GUID must resolve to a BaseTask, or the cast throws.
             BaseTask task = (BaseTask)VersionItem.GetVersion(taskVersionGuid);
             List<TaskPropertyInfo> parameters = GetFilteredParameterList(task.GetFilteredInputParameters(m_requiredPresentAttributes, m_requiredNotPresentAttributes));
@@ -266,7 +304,6 @@
                             Controls.Remove(m_paramList[name]);
                             m_paramList.Remove(name);
                         }
-                        changed = true;
                     }
                 }
             }
@@ -275,17 +312,22 @@
                 m_paramList = new Dictionary<string, ParamPresentationControl>();
             }
 
-            // A new parameter gets a control with its value. An existing control keeps its value
-            // unless forceResetValues is set, in which case it is reassigned from parameterValues,
-            // or to null if the name is missing.
+            // Replaced before the loop, because GetParamControlIndex takes the order from it.
+            m_savedParameterList = parameters;
+
+            // A new parameter gets a control with its value. An existing control is moved if its
+            // place in the order has changed. It keeps its value unless forceResetValues is set,
+            // in which case it is reassigned from parameterValues, or to null if the name is
+            // missing.
             foreach (TaskPropertyInfo propInfo in parameters)
             {
                 if (!m_paramList.ContainsKey(propInfo.Name))
                 {
                     AddParamControl(propInfo, parameterValues);
-                    changed = true;
-                }
-                else if (forceResetValues)
+                    continue;
+                }
+                RepositionParamControl(propInfo.Name);
+                if (forceResetValues)
                 {
                     ParamPresentationControl control = m_paramList[propInfo.Name];
                     if (parameterValues.ContainsKey(propInfo.Name))
@@ -297,12 +339,6 @@
                         control.ParameterValue = null;
                     }
                 }
-            }
-
-            // The saved list is replaced only when a control was removed or added.
-            if (changed)
-            {
-                m_savedParameterList = parameters;
             }
         }
 
